The Run method of Slot170SubstituteIconComponent does three jobs in one body: it decides whether the final free spin has just ended, it assembles the icon restore work, and it holds the awaiter while that work plays. The condition is written as a chain of negated reasons to leave, the engine index and the drawable index are bare numbers, and the local names in the loop are misspelled or misleading. Make each job readable on its own and give the numbers a meaning. What happens on a stop must stay exactly the same.

Run currently reads the previous and current responses, leaves early through a four-part condition, looks up a reel engine, collects a list of interval actions, and finally takes a reference on the awaiter around one await. None of these steps is wrong. The trouble is that the part with real ordering concerns, AddRef before the await and Release after it, sits at the bottom of a method that is mostly about something else, so a reader has to get through the icon details before reaching the flow.

The condition is the hardest piece to read. It lists reasons to give up: previous is null, previous does not have exactly 1 free spin, current does not have 0, or there are no sticky indexes. The rule people care about is the positive one, that the last free spin has just been used and sticky indexes are present. The existing comment already has to restate the condition the other way round, which is a good hint that the code should say it directly.

I therefore want a private predicate, IsFinalFreeSpinWithStickyIndexes, that returns the positive form. Negating an or-chain turns each comparison around and replaces every || with &&, so the operands stay in the same order and short-circuit at the same points. In particular the null test on previous still comes first, and previous.CurrentFreeSpins is never read when there is no previous response. Run then only asks the question and returns if the answer is no.

Two examples show the equivalence. With previous at 1, current at 0 and one sticky index, every operand of the present condition is false, so Run carries on; in the new form every operand is true, the predicate gives true, and Run carries on as well. With previous at 2 and current at 1, the present condition stops at its second operand and returns; the new form evaluates 2 == 1, gives false at that same operand, and Run returns. A null previous ends at the first operand in both forms.

The second piece to separate is the assembly of the actions. CreateRestoreActions takes over the engine lookup, the loop over the restored icons and the removal of the substitute-marked entities, and returns the list. It is called only after the predicate has said yes, so on an ordinary stop the engine is still not touched and FindRestoredIcons is still not called. Run keeps wrapping the list in a ParallelInterval, so three restored icons still lead to four actions in one group, and no restored icons still leave the single removal action.

Inside the loop the names work against the reader. stickyIndices holds the result of FindRestoredIcons, which is easily confused with the StickyIndexes tested a few lines earlier, and iconIndicex is simply a typo. I iterate over the call directly and name the element icon. I leave stopedEntity alone, because it mirrors the spelling of GetStopedEntity on the engine, and a local that differs from the method it comes from by one letter would be more distracting than the misspelling itself.

The two bare numbers become private constants, RestoredEngineIndex for 0 and RestoredDrawableIndex for 25. I keep both as const int rather than static readonly fields, because a constant takes part in overload resolution and implicit conversion just as the literal does. That matters for the Set call, whose second parameter may not be a plain int; a readonly field could bind differently there. What the picture behind 25 looks like is not something these lines tell me, so the name only states its role.

I considered going further and looking up the component index for DrawableIndex once before the loop, since every icon action repeats it. That would move the lookup from the moment the action runs to the moment the list is built, and would perform it even when there are no icons. It is probably harmless, but it is a change of timing in something meant to alter only the shape of the code, so the lookup stays inside the action. For a similar reason I return a concrete List<AbstractIntervalAction>, so that ParallelInterval receives the same type it receives now.

Nothing changes for the rest of the program. The component is registered by type with a per-lifetime-scope instance, and the Slot170 builder inserts it after Slot166BoostComponent; both depend on the class itself, and Run keeps its signature. Run also remains the only asynchronous method. The two helpers are synchronous and are called from inside it, so an exception raised while testing the condition or building the actions still surfaces through Run as it does today, before the awaiter has been given a reference.

A test should pin the decision and the awaiter handling. For the decision I would cover previous null, 2 to 1, 1 to 0 without sticky indexes, and 1 to 0 with them, and expect AddRef only in the last case. For that case it should also check that the stopped entities on engine 0 end up with drawable index 25, that entities matching SubstituteMarker are gone, and that Release comes only once the launcher has finished. The comment on the condition needs new wording, since it speaks of returning from Run, while the note about the awaiter moves along with the calls it explains.

@@ -22,6 +22,12 @@
 
     internal class Slot170SubstituteIconComponent : MultiEngineStickyIconComponent, IRunnerComponent
     {
+        // Index of the reel engine whose icons are restored.
+        private const int RestoredEngineIndex = 0;
+
+        // Drawable index given to the stopped entity of each restored icon.
+        private const int RestoredDrawableIndex = 25;
+
         private ActionLauncher _actionLauncher;
 
         public Slot170SubstituteIconComponent(params int[] staticEngineIndexes)
@@ -44,31 +50,46 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            var previous = GameStateMachine.Stop.PreviousResponse;
-            var current = GameStateMachine.Stop.CurrentResponse;
-            // Run proceeds only when the previous response had exactly 1 free spin and the current
-            // one has 0. For example, previous 2 and current 1 returns here.
-            if (previous == null ||
-                previous.CurrentFreeSpins != 1 ||
-                current.CurrentFreeSpins != 0 ||
-                !current.StickyIndexes.Any())
+            if (!IsFinalFreeSpinWithStickyIndexes())
             {
                 return;
             }
 
-            var reelEngine = MultiEnviroment.MultiReelEngines.ReelEngines[0];
+            var actions = CreateRestoreActions();
+
+            // A reference is added to the awaiter before awaiting and released only after all the
+            // actions finish.
+            awaiter.AddRef();
+            await _actionLauncher.StartActionAsync(new ParallelInterval(actions));
+            awaiter.Release();
+        }
+
+        private bool IsFinalFreeSpinWithStickyIndexes()
+        {
+            var previous = GameStateMachine.Stop.PreviousResponse;
+            var current = GameStateMachine.Stop.CurrentResponse;
+            // True only when the previous response had exactly 1 free spin and the current one has
+            // 0, with sticky indexes present. For example, previous 2 and current 1 gives false.
+            return previous != null &&
+                previous.CurrentFreeSpins == 1 &&
+                current.CurrentFreeSpins == 0 &&
+                current.StickyIndexes.Any();
+        }
+
+        private List<AbstractIntervalAction> CreateRestoreActions()
+        {
+            var reelEngine = MultiEnviroment.MultiReelEngines.ReelEngines[RestoredEngineIndex];
             var engineEntities = reelEngine.EntitiesEngine;
-            var stickyIndices = SpinResult.FindRestoredIcons();
             var actions = new List<AbstractIntervalAction>();
-            foreach (var iconIndicex in stickyIndices)
+            foreach (var icon in SpinResult.FindRestoredIcons())
             {
                 // The entity is fetched now but changed only when the action runs.
-                var stopedEntity = reelEngine.GetStopedEntity(iconIndicex.Reel, iconIndicex.Line);
+                var stopedEntity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     stopedEntity.Set(
                         engineEntities.GetComponentIndex(ComponentNames.DrawableIndex),
-                        25);
+                        RestoredDrawableIndex);
                 }, true));
             }
 
@@ -79,11 +100,7 @@
                 engineEntities.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
             }, true));
 
-            // A reference is added to the awaiter before awaiting and released only after all the
-            // actions finish.
-            awaiter.AddRef();
-            await _actionLauncher.StartActionAsync(new ParallelInterval(actions));
-            awaiter.Release();
+            return actions;
         }
     }
 }
